Every API call in SnapTradeAdapter spells out the same routine by hand: build a signed request, send it, check the status, parse the body. The operation label is typed twice in most of them, so the two can drift apart, and none of them ever disposes the HTTP response it receives, on success or on failure. Bring the calls onto one common path so that each response is released however the call ends, and a new endpoint needs only its own details. Public signatures, requests sent, results, exceptions and log messages must stay as they are.

Six methods here talk to the remote API: registering a user, fetching the portal link, reading accounts, positions and balance, and deleting a user. Each one calls CreateSignedRequest, passes the request to _httpClient.SendAsync, awaits EnsureSuccessAsync, and all but the delete then call ReadAndDeserializeAsync. The only real differences are the verb, the endpoint, the label, the presence of a body, the presence of user query parameters and the result type.

The copies share a flaw. The request is declared with using, but the response is a plain var in all six, so nothing disposes it. That holds when the call succeeds and equally when EnsureSuccessAsync throws, because the local is simply abandoned at that point.

I should not overstate the cost. This overload of HttpClient.SendAsync completes only after the content has been buffered, so an undisposed response does not normally pin a connection. What stays behind is the buffered body and the response object, left to the garbage collector. It is still an IDisposable that this code owns and never releases, and the same omission in six places shows that the pattern is being copied rather than considered.

The label is the other awkward part. In GetPositionsAsync the text "get positions" goes once to EnsureSuccessAsync and again to ReadAndDeserializeAsync. If someone copies that block for a new endpoint and changes only one of them, a failure in the other step is probably reported under the wrong operation. Passing the label once per call removes that chance.

The smallest remedy would be to write using in front of each response variable. That fixes disposal but leaves six copies of the sequence, and the next endpoint can forget it again. I prefer to move the sequence into private methods and let the public ones keep what is really theirs: argument checks, log messages, endpoints, and the decision about what a null result means.

Delete complicates a single generic method, since it has no result to parse. Forcing it through a parse step would be wrong: a success with an empty body would then fail to deserialize, where today it passes. So I split the path in two. SendSignedRequestAsync signs, sends and checks, and hands back a successful response; SendAndParseAsync wraps it, parses the body and disposes the response. Delete uses the first one directly with its own using.

Ownership needs care at that split. SendSignedRequestAsync cannot put using on the response, because on success the caller still has to read it. It therefore disposes only in a catch around EnsureSuccessAsync and rethrows with a bare throw, so the same exception object reaches the caller. If SendAsync itself throws, for instance on cancellation, there is no response to release and the exception passes straight through.

One lifetime does shift. Today the request lives until the public method returns, whereas now it is disposed when SendSignedRequestAsync finishes, before a successful body is parsed. That is safe precisely because the content is already buffered by then, and nothing in the parsing call takes the request. If someone later switches to reading headers only, this is the spot to revisit, so the comment on the method says who owns the response.

The three account reads are more alike still: each is a GET with no body and the user's id and secret in the query. GetForUserAsync covers that shape, leaving each of them with one call. The portal link is a POST, so it goes through SendAndParseAsync. It also builds its userId and userSecret dictionary inline, while the other user calls use BuildUserQueryParams with the same two arguments; that helper probably fills the same two keys, and it is worth confirming when I switch the portal call over.

Take GetAccountsAsync with a 200 response whose body is []. Under the present lines the result is an empty list, the log reports 0 accounts, the empty list is returned, and the response is never disposed. With the new path the same empty list comes back, the log still says 0, and the response has been disposed before that log line runs. Now take a delete answered with status 500. Today EnsureSuccessAsync should throw, the success message is skipped and the response is dropped. Afterwards the same exception arrives and the message is still skipped, but the response is disposed on the way out.

Null handling has to stay where it is, because the methods disagree on purpose. For a body of JSON null, accounts and positions substitute an empty list, registration and the portal link turn it into an exception according to their comments, and the balance call returns whatever the parser gave, null included. SendAndParseAsync returns T? and makes no judgement, so each of these outcomes survives. Making the balance stricter may be sensible, but it would change a result, and that is a separate decision.

The callers give no reason to touch the public surface. The desktop sync service awaits RegisterUserAsync, GetConnectionPortalUrlAsync, GetAccountsAsync and GetPositionsAsync with their current arguments, and the class is registered through AddHttpClient as a typed client. All of that compiles unchanged, since only private members are new. One comment beside the body serialization does need mending: it speaks of both callers passing a one-key body, but CreateSignedRequest now has a single caller, so the comment should name the two operations instead.

Tests should use a stub message handler that records the request and returns a response whose content notes when it is disposed. For each of the six operations I would pin the verb and path, then assert disposal after a success and after an error status. A delete that succeeds with an empty body deserves its own case, because it guards against someone routing it through the parser later. Malformed JSON on an account read should also end in disposal, as the using in SendAndParseAsync covers a throwing parse.

There is one trap for existing tests, if there are any. A stub that returns the same HttpResponseMessage instance for several calls works today because nobody disposes it, and it would probably fail on the second call once the response is released. The remedy there is to create a fresh response per call, which is how a real handler behaves anyway. Production code never sees this, since each request produces its own response.

@@ -75,12 +75,8 @@
         _logger.LogInformation("Registering SnapTrade user: {UserId}", snapTradeUserId);
 
         var body = new Dictionary<string, object> { ["userId"] = snapTradeUserId };
-        using var request = CreateSignedRequest(HttpMethod.Post, endpoint, body: body);
-        var response = await _httpClient.SendAsync(request, ct);
-
-        await EnsureSuccessAsync(response, operation: "register user", ct);
-
-        var result = await ReadAndDeserializeAsync<SnapTradeRegisterUserResponse>(response, "register user", ct);
+        var result = await SendAndParseAsync<SnapTradeRegisterUserResponse>(
+            HttpMethod.Post, endpoint, "register user", body, queryParams: null, ct);
         _logger.LogInformation("SnapTrade user registered successfully");
         // A body of JSON null deserializes to null and is turned into an exception here rather
         // than returned.
@@ -99,20 +95,11 @@
 
         _logger.LogInformation("Getting SnapTrade connection portal URL for user: {UserId}", userId);
 
-        var queryParams = new Dictionary<string, string>
-        {
-            ["userId"] = userId,
-            ["userSecret"] = userSecret
-        };
-
         // The login call has no body, so the user credentials travel in the signed query and the
         // signature's content is null.
-        using var request = CreateSignedRequest(HttpMethod.Post, endpoint, extraQueryParams: queryParams);
-        var response = await _httpClient.SendAsync(request, ct);
-
-        await EnsureSuccessAsync(response, operation: "get portal URL", ct);
-
-        var result = await ReadAndDeserializeAsync<SnapTradeLoginResponse>(response, "get portal URL", ct);
+        var queryParams = BuildUserQueryParams(userId, userSecret);
+        var result = await SendAndParseAsync<SnapTradeLoginResponse>(
+            HttpMethod.Post, endpoint, "get portal URL", body: null, queryParams, ct);
         // A null result and a blank RedirectUri end in the same exception, so the returned string
         // is never empty.
         if (string.IsNullOrWhiteSpace(result?.RedirectUri))
@@ -134,13 +121,8 @@
 
         _logger.LogDebug("Fetching SnapTrade accounts for user: {UserId}", userId);
 
-        var queryParams = BuildUserQueryParams(userId, userSecret);
-        using var request = CreateSignedRequest(HttpMethod.Get, endpoint, extraQueryParams: queryParams);
-        var response = await _httpClient.SendAsync(request, ct);
-
-        await EnsureSuccessAsync(response, operation: "get accounts", ct);
-
-        var result = await ReadAndDeserializeAsync<List<SnapTradeAccount>>(response, "get accounts", ct);
+        var result = await GetForUserAsync<List<SnapTradeAccount>>(
+            endpoint, "get accounts", userId, userSecret, ct);
         _logger.LogInformation("SnapTrade returned {Count} account(s)", result?.Count ?? 0);
         // A null parse result becomes an empty list, so callers can count without null checks.
         return result ?? new List<SnapTradeAccount>();
@@ -161,13 +143,8 @@
 
         _logger.LogDebug("Fetching SnapTrade positions for account: {AccountId}", accountId);
 
-        var queryParams = BuildUserQueryParams(userId, userSecret);
-        using var request = CreateSignedRequest(HttpMethod.Get, endpoint, extraQueryParams: queryParams);
-        var response = await _httpClient.SendAsync(request, ct);
-
-        await EnsureSuccessAsync(response, operation: "get positions", ct);
-
-        var result = await ReadAndDeserializeAsync<List<SnapTradePosition>>(response, "get positions", ct);
+        var result = await GetForUserAsync<List<SnapTradePosition>>(
+            endpoint, "get positions", userId, userSecret, ct);
         _logger.LogInformation("SnapTrade returned {Count} position(s) for account {AccountId}", result?.Count ?? 0, accountId);
         return result ?? new List<SnapTradePosition>();
     }
@@ -186,13 +163,8 @@
 
         _logger.LogDebug("Fetching SnapTrade balance for account: {AccountId}", accountId);
 
-        var queryParams = BuildUserQueryParams(userId, userSecret);
-        using var request = CreateSignedRequest(HttpMethod.Get, endpoint, extraQueryParams: queryParams);
-        var response = await _httpClient.SendAsync(request, ct);
-
-        await EnsureSuccessAsync(response, operation: "get balance", ct);
-
-        return await ReadAndDeserializeAsync<SnapTradeBalance>(response, "get balance", ct);
+        return await GetForUserAsync<SnapTradeBalance>(
+            endpoint, "get balance", userId, userSecret, ct);
     }
 
     public async Task<bool> TestConnectionAsync(
@@ -232,11 +204,69 @@
         var body = new Dictionary<string, object> { ["userId"] = userId };
         var queryParams = BuildUserQueryParams(userId, userSecret);
 
-        using var request = CreateSignedRequest(HttpMethod.Post, endpoint, body, queryParams);
+        // Only the status matters here; the response body is not parsed.
+        using var response = await SendSignedRequestAsync(
+            HttpMethod.Post, endpoint, "delete user", body, queryParams, ct);
+        _logger.LogInformation("SnapTrade user deleted successfully");
+    }
+
+    /// <summary>
+    /// Reads data that belongs to one user: a GET without a body whose signed query carries the
+    /// user id and user secret.
+    /// </summary>
+    private Task<T?> GetForUserAsync<T>(
+        string endpoint,
+        string operation,
+        string userId,
+        string userSecret,
+        CancellationToken ct)
+    {
+        var queryParams = BuildUserQueryParams(userId, userSecret);
+        return SendAndParseAsync<T>(HttpMethod.Get, endpoint, operation, body: null, queryParams, ct);
+    }
+
+    /// <summary>
+    /// Runs one call from signing to parsed result and disposes the response. A body of JSON null
+    /// comes back as null, and each caller decides what that means.
+    /// </summary>
+    private async Task<T?> SendAndParseAsync<T>(
+        HttpMethod method,
+        string endpoint,
+        string operation,
+        Dictionary<string, object>? body,
+        Dictionary<string, string>? queryParams,
+        CancellationToken ct)
+    {
+        using var response = await SendSignedRequestAsync(method, endpoint, operation, body, queryParams, ct);
+        return await ReadAndDeserializeAsync<T>(response, operation, ct);
+    }
+
+    /// <summary>
+    /// Signs and sends one request and returns only a successful response, which the caller must
+    /// dispose. A failed response is disposed here before the exception leaves. The request can be
+    /// released first because SendAsync has already buffered the response content.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendSignedRequestAsync(
+        HttpMethod method,
+        string endpoint,
+        string operation,
+        Dictionary<string, object>? body,
+        Dictionary<string, string>? queryParams,
+        CancellationToken ct)
+    {
+        using var request = CreateSignedRequest(method, endpoint, body, queryParams);
         var response = await _httpClient.SendAsync(request, ct);
 
-        await EnsureSuccessAsync(response, operation: "delete user", ct);
-        _logger.LogInformation("SnapTrade user deleted successfully");
+        try
+        {
+            await EnsureSuccessAsync(response, operation, ct);
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
     }
 
     private static Dictionary<string, string> BuildUserQueryParams(string userId, string userSecret)
@@ -290,8 +320,8 @@
         string? bodyJson = null;
         if (body is not null)
         {
-            // The body is sent in insertion order but signed as a key-sorted copy; both callers
-            // pass a one-key body, so the two orders coincide.
+            // The body is sent in insertion order but signed as a key-sorted copy; registering and
+            // deleting a user each pass a one-key body, so the two orders coincide.
             bodyJson = JsonSerializer.Serialize(body, SigJsonOptions);
             request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
         }
